The Gaussian and reference curves on the CCDF graph only receive their points when their data changes. After the view releases its resources and is activated again, a curve whose visibility is on comes back with its label but without its data. An empty curve is also drawn with a meaningless X step and keeps its label. On activation, both curves should show their current data straight away. A curve that has no points should show neither line nor label, even if it is switched on, and should reappear once it has data. Otherwise the display misleads the user.

Two pieces of state decide what the user sees of the Gaussian and reference curves: the points held by the graph trace, and the visibility parameter that drives both the trace's On property and the label. At present these travel separate routes. TraceData_ValueChanged pushes points and never looks at visibility. The two visibility handlers set On and the label and never look at points. Nothing brings the two together, and both faults come from that gap.

The first fault shows up around a release. ReleaseResources calls Traces.ReleaseResources() on the graph, and its own comment says this clears the graph traces. The parameters in m_traceArray are a separate store and nothing in that step empties them. When the view is activated again, Activate calls the handlers directly so that the graph shows the current bandwidth, scale and visibility, but none of those calls supplies the points again.

Take a Gaussian element with 500 points and m_gaussTraceVisible set to true. Before the release the curve is on the graph with a step of 50d / 500, which is 0.1. After a release and a fresh activation, the handler sets Traces[1].On to true and makes GaussianText visible, yet no Update call reaches Traces[1]. The user gets a label for a curve whose data has been cleared. It stays that way until the element happens to raise AfterValueChanged. A Gaussian reference probably changes rarely, so that wait can be long.

The second fault is the empty element. TraceData_ValueChanged computes 50d / data.Length without checking the length. With zero points this is a floating-point division, so it does not throw: it gives positive infinity, and Update receives an infinite step with a count of 0. What the graph does with that is up to the drawing code, but no sensible picture can come from it. If the visibility flag is true, the label stays on beside it as well.

Both faults have the same cure: one method that derives everything about a curve from the parameters at the moment it runs. RedrawOverlayTrace takes the index, reads the points, works out whether the curve should be shown, sets On, updates the trace if there is anything to update, and sets the matching label. The data handler and both visibility handlers then only have to say which curve to bring up to date.

With that in place, Activate needs no new call. It already runs the Gaussian and reference visibility handlers, and since those now push the points too, activation restores the curves as a side effect of something it does anyway. Only its comment has to explain why this matters, because otherwise a later reader could take those calls for a simple visibility sync and replace them with something lighter.

I consider simply calling TraceData_ValueChanged from Activate for each element. That repairs the release case, but it leaves the infinite step alone, and it needs the element passed as the sender so that FindIndex can work the position out again. Putting a length check only in the data handler is not enough either: a visibility change on an empty element would still switch the curve and its label on. The rule that an empty curve is hidden has to hold whichever event comes last, and that argues for a single place.

Another option is to leave the graph traces alone in ReleaseResources so that there is nothing to restore. I reject it because releasing that memory is the purpose of the method. The parameters still hold what the graph needs, so redrawing from them is the cheaper and more honest fix.

For the empty reference with m_refTraceVisible true, today's result is Traces[2].On true, ReferenceText visible and, on a data change, an Update with an infinite step. Under the new method data.Length is 0, so show is false, On becomes false, Update is skipped and the label is hidden. If the element later receives 250 points, its change event runs the same method: show becomes true, the step is 50d / 250, or 0.2, and line and label appear together without anyone touching the visibility parameter.

A single point is not empty and stays on the normal path with a step of 50. A curve that has points but is switched off still gets its Update call, as the data handler gives it today; only On and the label are false. When an element shrinks from 500 points to none, the graph trace may still hold the old points, but it is off, and it can only come back on in a pass that also updates it, so stale points are never shown.

Order and threading stay close to what is there. The handlers keep running their work through ControlsHelper.SafeBeginInvoke, and the method reads the parameters when it executes, not when the event fires. An immediate refresh still follows the trace work and a normal refresh still follows the label, as in the visibility handlers now. I set On before Update so that a curve coming back is already on when its points arrive.

There are small costs. A visibility change now copies and pushes the points as well, and a data change brings one extra normal refresh because the label may have to change. Neither should matter for a few hundred points. A data change also reasserts On from the parameter, so it remains to be checked that no other code switches Traces[1] or Traces[2] directly through the graph and expects that to last; the visibility parameters are probably the only intended switch.

The indices 1 and 2 now carry meaning in several places, since the method has to choose a parameter and a label by index. I give them the names GaussTraceIndex and RefTraceIndex next to m_traceArray, where the correspondence between elements and graph traces is already documented. They are private, so nothing outside the class is affected. The comment on m_traceArray has to change too, because the visibility handlers no longer do the switching themselves, and the summary at the top should state the activation and no-points behaviour.

A test should pin four things down. After ReleaseResources and activation, a 500-point curve with its flag on is updated with a step of 0.1 and has its label visible. An empty element with its flag on leaves the trace off, the label hidden and Update uncalled, whether the trigger is data, visibility or activation. Filling that element brings both line and label back with no visibility change. And a populated curve with its flag off stays hidden when its data changes. Each should be run for both indices, since the choice of parameter and label is the one spot where they could be swapped.

@@ -2,9 +2,10 @@
  * Hosts the CCDF results as two docked windows: a graph window and a text window. The constructor
  * fetches the measurement's parameters and subscribes to their changes. The visibility,
  * information-bandwidth, scale and dirty-flag handlers each repaint one part of the graph or text
- * window. Trace elements 1 and 2 redraw whenever they change, while the main trace and the numeric
- * results are pushed only when UpdateResults is called. Activate and ReleaseResources reset the
- * text values to NaN.
+ * window. Trace elements 1 and 2 (the Gaussian and reference curves) are redrawn whenever their
+ * data or visibility changes and each time the view is activated, and they stay hidden while they
+ * hold no points. The main trace and the numeric results are pushed only when UpdateResults is
+ * called. Activate and ReleaseResources reset the text values to NaN.
  */
 using System;
 using System.IO;
@@ -54,9 +55,19 @@
 
         /// <summary>
         /// Element 0 is the measured trace drawn by UpdateResults. Elements 1 and 2 match graph
-        /// traces 1 and 2, which the Gaussian and reference visibility handlers switch on and off.
+        /// traces 1 and 2, which RedrawOverlayTrace fills and switches on and off.
         /// </summary>
         private SAListParameterArray<double> m_traceArray;
+
+        /// <summary>
+        /// Position of the Gaussian curve, both in m_traceArray and in the graph's Traces.
+        /// </summary>
+        private const int GaussTraceIndex = 1;
+
+        /// <summary>
+        /// Position of the reference curve, both in m_traceArray and in the graph's Traces.
+        /// </summary>
+        private const int RefTraceIndex = 2;
 
         private IAmplitudeParameter m_avgPowDbmValue;
         private IDoubleParameter m_avgPowDbmPercent;
@@ -228,8 +239,9 @@
 
         public void ReleaseResources()
         {
-            // Drops the cached trace buffer and clears the graph traces. The text values are
-            // blanked with NaN until the next UpdateResults.
+            // Drops the cached trace buffer and clears the graph traces. The points of the
+            // Gaussian and reference curves remain in m_traceArray, and Activate draws them again
+            // from there. The text values are blanked with NaN until the next UpdateResults.
             m_ccdfTrace = null;
 
             this.m_ccdfGraphResult.CcdfGraph.Traces.ReleaseResources();
@@ -268,7 +280,9 @@
 
 
             // The handlers are called directly, so the graph shows the current bandwidth, scale
-            // and trace visibility without waiting for a change event.
+            // and trace visibility without waiting for a change event. The two visibility handlers
+            // also push the points of their curves again, which is needed here because
+            // ReleaseResources may have cleared the graph traces since they were last drawn.
             this.m_infoBw_ValueChanged(this, EventArgs.Empty);
             this.m_xScalePerDiv_ValueChanged(this, EventArgs.Empty);
             this.m_gaussTraceVisible_ValueChanged(this, EventArgs.Empty);
@@ -294,40 +308,60 @@
         {
             ControlsHelper.SafeBeginInvoke(this, delegate
             {
-                int index = m_traceArray.FindIndex(sender);
-                double[] data = (double[])m_traceArray[index].Value.ToArray();
-
+                RedrawOverlayTrace(m_traceArray.FindIndex(sender));
+            });
+        }
+
+        private void m_refTraceVisible_ValueChanged(object sender, EventArgs e)
+        {
+            ControlsHelper.SafeBeginInvoke(this, delegate
+            {
+                RedrawOverlayTrace(RefTraceIndex);
+            });
+        }
+
+        private void m_gaussTraceVisible_ValueChanged(object sender, EventArgs e)
+        {
+            ControlsHelper.SafeBeginInvoke(this, delegate
+            {
+                RedrawOverlayTrace(GaussTraceIndex);
+            });
+        }
+
+        /// <summary>
+        /// Brings the Gaussian or reference curve in line with the current parameters: its points,
+        /// whether it is on and whether its label is visible. It touches the graph directly, so
+        /// the handlers call it from inside SafeBeginInvoke.
+        /// </summary>
+        /// <param name="index">GaussTraceIndex or RefTraceIndex.</param>
+        private void RedrawOverlayTrace(int index)
+        {
+            double[] data = (double[])m_traceArray[index].Value.ToArray();
+            bool hasPoints = data.Length != 0;
+            bool enabled = (index == GaussTraceIndex) ? m_gaussTraceVisible.Value : m_refTraceVisible.Value;
+
+            // A curve without points has no usable X step and nothing to label, so it stays
+            // hidden even when its visibility parameter is true.
+            bool show = enabled && hasPoints;
+
+            this.m_ccdfGraphResult.CcdfGraph.Traces[index].On = show;
+            if (hasPoints)
+            {
                 // Points are spread evenly from 0 to 50 on X; with 500 points the step is 0.1.
                 this.m_ccdfGraphResult.CcdfGraph.Traces[index].Update(0, 50d / data.Length, data, data.Length, data.Length);
-
-                this.m_ccdfGraphResult.CcdfGraph.Refresh(DrawEngine.RefreshType.Immediate);
-            });
-        }
-
-        private void m_refTraceVisible_ValueChanged(object sender, EventArgs e)
-        {
-            ControlsHelper.SafeBeginInvoke(this, delegate
-            {
-                // Trace 2 and the reference label are shown or hidden together from the same flag.
-                this.m_ccdfGraphResult.CcdfGraph.Traces[2].On = m_refTraceVisible.Value;
-                this.m_ccdfGraphResult.CcdfGraph.Refresh(DrawEngine.RefreshType.Immediate);
-
-                this.m_ccdfGraphResult.CcdfGraph.ReferenceText.Visible = m_refTraceVisible.Value;
-                this.m_ccdfGraphResult.CcdfGraph.Refresh(DrawEngine.RefreshType.Normal);
-            });
-        }
-
-        private void m_gaussTraceVisible_ValueChanged(object sender, EventArgs e)
-        {
-            ControlsHelper.SafeBeginInvoke(this, delegate
-            {
-                // Trace 1 and the Gaussian label are shown or hidden together from the same flag.
-                this.m_ccdfGraphResult.CcdfGraph.Traces[1].On = m_gaussTraceVisible.Value;
-                this.m_ccdfGraphResult.m_ccdfGraph.Refresh(DrawEngine.RefreshType.Immediate);
-
-                this.m_ccdfGraphResult.m_ccdfGraph.GaussianText.Visible = m_gaussTraceVisible.Value;
-                this.m_ccdfGraphResult.m_ccdfGraph.Refresh(DrawEngine.RefreshType.Normal);
-            });
+            }
+            this.m_ccdfGraphResult.CcdfGraph.Refresh(DrawEngine.RefreshType.Immediate);
+
+            // The label is shown or hidden together with its curve.
+            if (index == GaussTraceIndex)
+            {
+                this.m_ccdfGraphResult.m_ccdfGraph.GaussianText.Visible = show;
+            }
+            else
+            {
+                this.m_ccdfGraphResult.CcdfGraph.ReferenceText.Visible = show;
+            }
+            this.m_ccdfGraphResult.CcdfGraph.Refresh(DrawEngine.RefreshType.Normal);
         }
 
         private void m_infoBw_ValueChanged(object sender, EventArgs e)
